When a formula ends too early, the syntax error only says that the end was reached, and its position is -1. In a long formula with several nested parentheses or map literals, the author has to count brackets by hand to find the one left open. The same happens when some other token stands where a closing bracket belongs. In both cases the error text should also name the innermost bracket still open and its position. Formulas that parse today must give the same tree, and the position carried by each error must stay as it is.

The parser reports running out of input in four places: `Expect`, the start of `ParseAtom`, and the key and value checks in `ParseMapEntry`. All four build an `ExpressionSyntaxException` with position -1, because there is no token left to point at. That is honest, but the text gives no other location either. For a short formula this does no harm. For one with a few levels of nesting, the message says that something is missing and leaves the author to work out where.

What is missing is memory of the opening brackets. `ParserState` holds the token list and `_index`, and once an opening bracket is behind the cursor nothing in that class remembers it. By the time an end-of-input error is built, the most useful fact, which bracket is waiting for its partner, is gone. The token itself carries a `Position`, so the information exists and only has to be kept.

I want to keep it in the cursor. `ParserState` gets a stack of opening tokens, and `Consume` pushes on a left parenthesis or left brace and pops on a right one. The alternative is to have each grammar rule save its own opening token and pass it along to whatever might fail. That spreads the same bookkeeping over every bracketed construct, and it still does not help `ParseAtom`, which fails deep inside an operand and has no idea which rule called it. With the stack in the cursor, any rule holding the state can ask.

For this to be reliable, every token has to pass through one place. At present `Match` increments `_index` directly and bypasses `Consume`. Its comment describes it as serving optional separators, and `ParseMapEntry` uses it for a minus sign, so no bracket is likely to go that way now. I still route it through `Consume`, so that a later rule which matches an optional bracket cannot quietly leave the stack wrong.

The unconditional `Pop` deserves a check, since popping an empty stack would throw the wrong kind of exception. A closing bracket should be consumed only by the rule that has already consumed the matching opening one, because that is how recursive descent handles nesting. A stray closing bracket at the start of an operand should be rejected as an unexpected token without being consumed. I state this invariant in the comment on `Consume`, and a test with an unmatched closing parenthesis should confirm that it still produces a syntax error.

Take the input `(1 +`. The opening parenthesis is consumed, the number and the plus follow, and `ParseAtom` then finds the end. Today the text is "Unexpected end of expression" with position -1. With the stack, and with positions counted from zero as I assume the tokenizer does, it becomes "Unexpected end of expression; '(' at position 0 is still open". The position property stays -1. For `1 +` nothing is open, so the text stays exactly as it is now.

The second situation is a wrong token where a closing bracket is required. In `({"a": 1 )` the brace is never closed, and the parser meets the parenthesis instead. `Expect` now reports something like "Expected '}', got ')' at position 9", which points at the parenthesis although the forgotten partner belongs to the brace. The new text continues with "; '{' at position 1 is still open". I add this only when the token asked for is a right parenthesis or right brace. If a colon is missing after a map key, the open brace is not the explanation, and mentioning it would only distract.

I choose the wording "is still open" over "is never closed" because it has to be true in both situations. In the mismatch case a proper closing bracket may well come later in the text, after the token that caused the failure. The parser has not looked that far, so it should not claim that the bracket is missing altogether. Only the innermost open bracket is named. With two left open, the author fixes one and the next attempt names the other, which keeps the message short.

I considered moving the exception's position from -1 to the opening bracket, which would let an editor highlight it. I decide against it. Position now means the offending token, or -1 when there is none, and a caller may treat -1 as "at the end". Giving the same property a second meaning would be an unpleasant surprise, while a longer message is not. The rest of the program calls `Parse` with a single formula string in two spots, and that signature does not move. Whether anything compares the message text exactly still has to be checked, though it would be a fragile thing to do.

In `ParseMapEntry` each check covers both the end of input and a wrong token, choosing text and position with a pair of conditionals. The two situations now need different messages, so I split each check in two. The end branch keeps the literal `<end>` in its text and gains the suffix, and the wrong-token branch keeps its text and position unchanged. For `{"a":` the message today is "Map value must be a number, got '<end>'", and it will go on with "; '{' at position 0 is still open". A lone minus before the end takes the same route, since the sign is matched before the check.

The cost for valid formulas is one push and one pop per bracket pair, which does not matter next to building the tree. The stack lives and dies with its `ParserState`, so a failed parse leaves nothing behind for the next call. Nothing about which tokens are accepted, or in what order, depends on the stack. It is read only when an error message is being built.

Tests should pin both the text and the position. I would cover an operand missing inside a parenthesis, a map literal cut off before its key, before its value and before its brace, and a mismatched closer like the one above. A formula with one inner pair properly closed and the outer one left open matters most, since it proves that the stack pops and names the outer bracket. Finally, `1 +` should keep its present message, and a missing colon followed by another token should carry no suffix.

@@ -5,6 +5,8 @@
  * Every level reads and advances the same shared cursor, so the order of Consume, Match and Expect
  * calls fixes which tokens each node covers. Parse requires the whole token list to be consumed,
  * and leftovers become an ExpressionSyntaxException carrying the offending token's position.
+ * The cursor also remembers which brackets are open, so an error at the end of the input, or at a
+ * token standing where a closing bracket belongs, can name the bracket still waiting to be closed.
  * GetReferencedColumns works separately, scanning the raw text for bracketed names.
  */
 using System;
@@ -69,6 +71,11 @@
         /// </summary>
         private readonly List<Token> _tokens;
         private int _index;
+        /// <summary>
+        /// Opening brackets already consumed whose closing bracket has not been, innermost on top.
+        /// It is only read to word error messages.
+        /// </summary>
+        private readonly Stack<Token> _open = new Stack<Token>();
 
         public ParserState(List<Token> tokens)
         {
@@ -87,7 +94,27 @@
         public Token Peek(int offset = 0)
             => _index + offset < _tokens.Count ? _tokens[_index + offset] : default;
 
-        public Token Consume() => _tokens[_index++];
+        /// <summary>
+        /// Returns the current token and moves past it, keeping track of open brackets. A closing
+        /// bracket is consumed only by the rule that consumed its opening one, so the stack is
+        /// never empty at the Pop.
+        /// </summary>
+        public Token Consume()
+        {
+            var tok = _tokens[_index++];
+            switch (tok.Type)
+            {
+                case TokenType.LParen:
+                case TokenType.LBrace:
+                    _open.Push(tok);
+                    break;
+                case TokenType.RParen:
+                case TokenType.RBrace:
+                    _open.Pop();
+                    break;
+            }
+            return tok;
+        }
 
         /// <summary>
         /// Consumes the token only if it has the given type and reports whether it did; it is used
@@ -95,7 +122,7 @@
         /// </summary>
         public bool Match(TokenType t)
         {
-            if (!AtEnd && Current.Type == t) { _index++; return true; }
+            if (!AtEnd && Current.Type == t) { Consume(); return true; }
             return false;
         }
 
@@ -106,11 +133,33 @@
         public Token Expect(TokenType t, string what)
         {
             if (AtEnd)
-                throw new ExpressionSyntaxException($"Expected {what}, got end of input", -1);
+                throw EndOfInput($"Expected {what}, got end of input");
             if (Current.Type != t)
+            {
+                // The open bracket only explains the error when its closing partner was wanted; a
+                // missing ':' has nothing to do with it.
+                var hint = t == TokenType.RParen || t == TokenType.RBrace
+                    ? OpenBracketHint()
+                    : string.Empty;
                 throw new ExpressionSyntaxException(
-                    $"Expected {what}, got '{Current.Text}' at position {Current.Position}", Current.Position);
+                    $"Expected {what}, got '{Current.Text}' at position {Current.Position}{hint}",
+                    Current.Position);
+            }
             return Consume();
+        }
+
+        /// <summary>
+        /// Builds the error for input that stops too early. The position is -1, and the message
+        /// names the innermost open bracket if there is one.
+        /// </summary>
+        public ExpressionSyntaxException EndOfInput(string message)
+            => new ExpressionSyntaxException(message + OpenBracketHint(), -1);
+
+        private string OpenBracketHint()
+        {
+            if (_open.Count == 0) return string.Empty;
+            var opener = _open.Peek();
+            return $"; '{opener.Text}' at position {opener.Position} is still open";
         }
     }
 
@@ -243,7 +292,7 @@
     private static ExpressionNode ParseAtom(ParserState s)
     {
         if (s.AtEnd)
-            throw new ExpressionSyntaxException("Unexpected end of expression", -1);
+            throw s.EndOfInput("Unexpected end of expression");
 
         var tok = s.Current;
         switch (tok.Type)
@@ -319,10 +368,11 @@
 
     private static void ParseMapEntry(ParserState s, Dictionary<string, double> entries)
     {
-        if (s.AtEnd || s.Current.Type != TokenType.StringLiteral)
+        if (s.AtEnd)
+            throw s.EndOfInput("Map key must be a string literal, got '<end>'");
+        if (s.Current.Type != TokenType.StringLiteral)
             throw new ExpressionSyntaxException(
-                $"Map key must be a string literal, got '{(s.AtEnd ? "<end>" : s.Current.Text)}'",
-                s.AtEnd ? -1 : s.Current.Position);
+                $"Map key must be a string literal, got '{s.Current.Text}'", s.Current.Position);
         var key = s.Consume().Text;
         s.Expect(TokenType.Colon, "':'");
 
@@ -330,10 +380,11 @@
         var neg = s.Match(TokenType.Minus);
         // Only a numeric literal with at most one minus sign is accepted, so "--1" or a column
         // reference here throws.
-        if (s.AtEnd || s.Current.Type != TokenType.Number)
+        if (s.AtEnd)
+            throw s.EndOfInput("Map value must be a number, got '<end>'");
+        if (s.Current.Type != TokenType.Number)
             throw new ExpressionSyntaxException(
-                $"Map value must be a number, got '{(s.AtEnd ? "<end>" : s.Current.Text)}'",
-                s.AtEnd ? -1 : s.Current.Position);
+                $"Map value must be a number, got '{s.Current.Text}'", s.Current.Position);
         var val = s.Consume().NumericValue;
         // Indexer assignment means a repeated key keeps its last value: {"a": 1, "a": 2} stores a
         // = 2.
